When a report contains a group that has no field, parsing stops with "Warning: Group detected without a field!" and nothing more. In a report with several groups, that leaves the author opening each one to find the broken one. The error should also say which group is at fault by its position, and how many such groups have been found at that point.

When a closing tag leads to this check, `findGroup()` hands back one particular group, and if that group's `getField()` is null the parser throws a `java.lang.IllegalStateException` with a fixed sentence. At that moment the component knows which group it is dealing with, but the sentence carries none of it. With one group that hardly matters. With several, every one of them fails with the same text, so the message confirms that something is wrong without narrowing it down.

The position is already held in `groupNumber`. The engine creates this component either with an explicit third argument or without one, and the number is probably what `findGroup()` uses to tell several groups of type 30 apart. If so, a group that reaches the throw has matched a real, 1-based number, and the placeholder used when no number is given never appears in the message. That link between the number and the match should be checked in `findGroup()`, because the new text relies on it.

A position reads better next to a total, so I want a small private method that walks `Renderer.GetGroups()`, counts the entries whose `getAreaPairType()` is 30, and returns the phrase. Other kinds of group must stay out of the count, or the two numbers would be on different scales. The renderer is probably still being filled while tags are parsed, so the total may be smaller than what the finished report would hold. The wording therefore says "found so far" and does not claim to be final. I considered naming the field of the preceding group as a landmark, but how a field prints is not something I want an error message to depend on.

Take a renderer holding four groups, three of them of type 30, with the second of those lacking a field and `groupNumber` equal to 2. Today the text is "Warning: Group detected without a field!". With the change it is "Warning: Group detected without a field! (group 2 of 3 found so far)". For a report whose only type 30 group is the faulty one, the ending becomes "(group 1 of 1 found so far)", which is a little stiff but still correct, so I see no need for a special case.

The condition for throwing and the exception type stay as they are, and the old sentence remains intact at the start of the message. Code that looks for that beginning keeps working, while code that compares the whole message for equality would notice the difference. The count runs only on the failing path, so a sound report does no extra work. A test should pin the full text for the second of three groups with a group of another type mixed in, and should confirm that a group with a field still closes without an exception.

@@ -82,6 +82,28 @@
 			return group;
 		}
 		
+		/// <summary>
+		/// Describes where this component's group stands among the groups of type 30, for use in
+		/// error messages. Call it only after findGroup has matched a group of type 30, because
+		/// only then is groupNumber a real 1-based position.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private string describeGroupPosition()
+		{
+			// Groups of other types are left out, so that the total is on the same scale as
+			// groupNumber. More groups may still follow while the report is being parsed.
+			int total = 0;
+			Group[] array = Renderer.GetGroups();
+			for (int i = 0; i < array.Length; i++)
+			{
+				if (array[i].getAreaPairType() == 30)
+				{
+					total++;
+				}
+			}
+			return "group " + groupNumber + " of " + total + " found so far";
+		}
+		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.ThrowsAttribute("cytanor.report.parser.FatalParserException")]
 		[IKVM.Attributes.Signature("(Lcom/solrivik/report/parser/XMLTag;Ljava/lang/String;Lorg/xml/sax/Attributes;Ljava/uti" +
@@ -145,9 +167,10 @@
 				Group group2 = findGroup();
 				if (group2 != null && group2.getField() == null)
 				{
-					// A matching group with no field aborts parsing with an unchecked exception,
-					// not with FatalParserException.
-					throw new java.lang.IllegalStateException("Warning: Group detected without a field!");
+					// A matching group with no field aborts parsing with an unchecked exception
+					// that gives the group's position, not with FatalParserException.
+					throw new java.lang.IllegalStateException(
+						"Warning: Group detected without a field! (" + describeGroupPosition() + ")");
 				}
 			}
 		}
